AutoLISP routines can convert strings to and from Base64 only through GB2312 or Big5. Characters missing from both code pages are lost on encoding, and Base64 produced from UTF-8 text by other tools decodes to the wrong characters. Please offer UTF-8 to Lisp as well, callable as wire:encode-base64-sharp-utf8 and wire:decode-base64-sharp-utf8. They should take their arguments the way the present functions do: the first string is converted, values of other types are skipped, and a string comes back. The four existing Lisp functions must keep their names and results.

The Lisp side of this class is tied to two legacy encodings. The unsuffixed conversion goes through Encoding.GetEncoding("GB2312"), and the functions ending in big5 use Big5. The opening comment says that four conversions are exposed to AutoLISP, so a routine has no way to ask for anything else. UTF-8 is the encoding most other software uses before it applies Base64, which makes it the obvious gap when a drawing routine exchanges text with something outside AutoCAD.

The gap has two effects. On encoding, a character that the chosen code page does not contain cannot become real bytes, and the default .NET behaviour is to substitute something for it. The Base64 is then valid but the character is gone for good. On decoding, UTF-8 bytes get read as double-byte GB2312 or Big5 text and come out as unrelated characters. Neither case necessarily raises an error, so the author of the Lisp routine may notice only when the text is read later.

Two inputs show this. The Hangul syllable 한 is in neither code page, so through GB2312 it becomes a question mark, byte 3F, and the result is Pw==. Through UTF-8 it becomes the bytes ED 95 9C and the result is 7ZWc, which decodes back to the same syllable. The character 中 gives 1tA= through GB2312 and 5Lit through UTF-8. Handing 5Lit to either existing decoder therefore cannot return 中, while the UTF-8 decoder does. Plain ASCII such as AB gives QUI= under all three, so it proves nothing about which encoding is in use.

I prefer two more suffixed entry points to an optional encoding name as a second argument. The opening comment says only the first string is converted, so a second string in an existing call is harmless today; giving it a meaning could change the result of a working routine or make it fail on an unknown name. Switching the unsuffixed functions to UTF-8 is worse still, because Base64 already saved from GB2312 text would stop decoding correctly. A suffix follows the pattern the big5 functions have set and leaves the old names alone.

The conversion itself needs nothing new. EncodeBase64 already accepts an encoding as its first argument, as the GB2312 shortcut shows, and the decoding side has a matching overload. The Lisp functions can pass Encoding.UTF8 straight to those. I see no need for further C# shortcuts, since C# code can already make the same call and only Lisp lacks a route to it.

For arguments I keep the established contract: collect the Text values, pass over everything else, and convert the first one. A call with no string at all then fails on strList[0] with ArgumentOutOfRangeException, and I leave it that way so that the new pair does not invent a private convention for an empty call. The scan needs to recognise only one type code, so a plain if is enough there and reads more simply than a switch with an empty default.

Some UTF-8 details deserve care. Encoding.UTF8.GetBytes writes no byte order mark, so the encoder's output is just the text. GetString does not strip one either, so Base64 made from a file that starts with a mark will decode with U+FEFF in front. Byte sequences that are not valid UTF-8, such as those behind 1tA=, turn into replacement characters and do not throw. That is why the pairing rule matters here just as it does for Big5, and a short comment beside the decoder should say so.

Two comments stop being true and have to follow. The opening one counts four Lisp conversions, and the one in the GB2312 shortcut describes its Lisp users as those without the big5 suffix, which would now take in the UTF-8 pair. A test should pin 한 to 7ZWc and back, 中 to 5Lit and back, a call with a number ahead of the string, and the unchanged 1tA= from the unsuffixed encoder.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from Base64 through a chosen text encoding, with GB2312 and Big5
- * shortcuts, and exposes four of these conversions to AutoLISP. Encoding turns the string into
+ * shortcuts, and exposes six conversions to AutoLISP: encoding and decoding through each of
+ * GB2312, Big5 and UTF-8. Encoding turns the string into
  * bytes with the given encoding and then Base64-encodes the bytes; decoding reverses both steps.
  * The same encoding must therefore be used on both sides, or non-ASCII text comes back as
  * different characters. Each Lisp entry point collects the Text values from its argument buffer,
@@ -53,7 +54,7 @@
         public static string EncodeBase64(string source)
         {
             // GB2312 is the encoding used by the unsuffixed overloads and by the two Lisp
-            // functions without the big5 suffix.
+            // functions without an encoding suffix.
             return EncodeBase64(Encoding.GetEncoding("GB2312"), source);
         }
 
@@ -210,6 +211,29 @@
         }
 
         /// <summary>
+        /// Lisp函数:按UTF-8编码将第一个字符串参数加密为Base64
+        /// </summary>
+        [LispFunction("wire:encode-base64-sharp-utf8")]
+        public static object LispEncodeBase64Utf8(ResultBuffer resbuff)
+        {
+            // UTF-8 covers characters that neither GB2312 nor Big5 contains.
+            List<string> strList = new List<string>();
+            if (resbuff != null)
+            {
+                foreach (TypedValue tmpbuf in resbuff)
+                {
+                    if ((LispDataType)tmpbuf.TypeCode == LispDataType.Text)
+                    {
+                        strList.Add(tmpbuf.Value.ToString());
+                    }
+                }
+            }
+
+            string str_re = EncodeBase64(Encoding.UTF8, strList[0]);
+            return str_re;
+        }
+
+        /// <summary>
         /// Lisp函数:按Big5编码将第一个字符串参数从Base64解密
         /// </summary>
         [LispFunction("wire:decode-base64-sharp-big5")]
@@ -236,6 +260,30 @@
             // encoder with Big5 gives different characters for non-ASCII input.
             string str_re = DecodeBase64Big5(strList[0]);
             return str_re;
+        }
+
+        /// <summary>
+        /// Lisp函数:按UTF-8编码将第一个字符串参数从Base64解密
+        /// </summary>
+        [LispFunction("wire:decode-base64-sharp-utf8")]
+        public static object LispDecodeBase64Utf8(ResultBuffer resbuff)
+        {
+            List<string> strList = new List<string>();
+            if (resbuff != null)
+            {
+                foreach (TypedValue tmpbuf in resbuff)
+                {
+                    if ((LispDataType)tmpbuf.TypeCode == LispDataType.Text)
+                    {
+                        strList.Add(tmpbuf.Value.ToString());
+                    }
+                }
+            }
+
+            // Must be paired with wire:encode-base64-sharp-utf8 or other Base64 of UTF-8 text.
+            // Bytes that are not valid UTF-8 become replacement characters without an error.
+            string str_re = DecodeBase64(Encoding.UTF8, strList[0]);
+            return str_re;
 
         }
     }
